The compare validator states the same rules several times over. Reading a data-bound control's value is written out separately for each side of the comparison, every setting repeats its own ViewState fallback expression, and the four ordering operators each carry their own copy of the type check and the value readings. A fix to one copy can easily miss the others, and then opposite operators would disagree. Each rule should be stated once. Validation results, setting names, stored ViewState keys and empty-string defaults must all stay exactly as they are today.

The repetition sits in three areas: the start of Validate, the four string settings, and the ordering operators of ObjectValue. None of it gives a wrong result today. The risk is in maintenance, because each rule lives in two or four copies that have to be kept in step by hand. I want each rule in one place, with every outcome unchanged.

In Validate, the present code calls this.Parent.FindControl for ControlID and again for CompareControlID. It then runs two identical blocks that test for IDataBindControl, cast, and wrap Value in an ObjectValue. Only the variable names differ between the blocks. The rule that a missing or unsuitable control leaves its ObjectValue null is therefore implemented twice and explained in one comment above both blocks.

I move that rule into a private method, FindObjectValue, which takes the ID and returns either the wrapped value or null. An as cast followed by a null check covers both a control that was not found and a control that is not an IDataBindControl, just as the is test does now. The null check is made on the IDataBindControl reference and not on an ObjectValue, so it never goes through the operators that ObjectValue overloads. Validate then starts with two calls that say plainly what each side is.

One detail of the order changes. Today both lookups happen before either Value is read, whereas afterwards the first Value is read before the second lookup. This could only matter if reading a control's Value changed which controls the parent can find, or if the second lookup threw and someone depended on the first Value not having been read. I consider both very unlikely for a getter, and I accept the difference in exchange for a method that handles one control completely.

The branch for an empty CompareControlID has a smaller version of the same problem. It assigns objvalue from CompareValue, overwrites it when the text is a runtime placeholder, and ignores it in the other case, where it wraps the converted value directly. I let both branches fill objvalue and wrap it once afterwards. With CompareValue "10" and an int on the left, the old code wraps the int 10 through Convert.ChangeType, and the new code wraps the same int 10.

I leave the failure behaviour of that branch alone. If the left control was not found, obj1 is null and obj1.Type throws when the text is not a placeholder. That holds before and after. Turning it into a failed validation might be sensible, but it would be a change of behaviour and does not belong in a refactoring. A conversion that fails also still throws from the same call, because I put no handler around it.

The four settings, ControlID, CompareControlID, CompareValue and Operator, each index ViewState twice with the same key in one long conditional expression. I put the fallback into a private GetSetting method that reads the entry once and returns string.Empty when it is null. The cast to string stays, so an entry of another type would still fail with the same exception. An unset Operator gives an empty string under both versions, and a stored ">=" comes back as ">=".

I keep the key strings literally as they are, and I do not touch the setters. The keys are part of the ViewState that a page has already sent to the browser, so a renamed key would lose a setting on the next postback. The compiler for this validator also returns the tag "aspmodel:AspCompareValidator", so the class name has to stay, and generated markup probably sets the four properties by name. For that reason I change only the getter bodies and add nothing public.

The operators need the most care. Today > returns false for differing types and otherwise true when either the Decimal reading or the DateTime reading is greater. The < operator says the same with the comparisons reversed, so x < y is exactly y > x. The <= operator stands in the same relation to >=, because the type check and the two equality tests do not depend on which operand comes first. I can therefore write < as y > x and <= as y >= x, which leaves one implementation for strict ordering and one for inclusive ordering.

The tempting next step would be to define >= as the negation of <, and that would be wrong here. The two readings can disagree. Take the strings "5" and "01/01/2020". The Decimal readings are 5 and 0, because the second text is not a number. The DateTime readings are DateTime.MinValue and a date in 2020, because "5" alone is not a date. So "5" is greater by number and smaller by date, and both > and < are true.

For that pair the present >= is true because > is true, and the present <= is true because < is true. Under the new lines >= still asks > first and gets true. The new <= evaluates "01/01/2020" >= "5", where > holds through the date, so it is true as well. A negated < would have made >= false and changed a validation result. I put this example in a comment inside >=, since it is the simplification that the next reader is most likely to try.

An ordinary case shows the mirror more simply. For the ints 3 and 7, the present <= finds 3 < 7 by the Decimal reading and returns true. The new one evaluates 7 >= 3, which finds 7 > 3 and returns true. An int 5 against a double 5.0 gives false for all four operators before and after, because the types differ. The type check now stands in > and >= only, and the mirrored operators inherit it.

Null handling in the operators does not shift either. Both operands are dereferenced for their Type before anything else is compared, so a null ObjectValue on either side throws a NullReferenceException whichever operand is read first. Swapping the operands changes only which side is read first. The existing comment in >= about two words always satisfying both inclusive operators also remains true, since the readings that fail to parse are still 0 and MinValue on both sides.

Tests should pin down the operators across a small table: equal ints, ints in both orders, two dates, two plain words, values of different types, and the pair "5" and "01/01/2020". For each row, all four results should match the present ones. For Validate, I would cover a comparison between two controls, a constant that needs conversion, and a runtime placeholder. For the settings, an unset property should return an empty string, and a value that has been set should come back under its existing ViewState key.

@@ -26,34 +26,19 @@
 
             // Both IDs are looked up in the parent, so the validator must sit in the same naming
             // container as the controls.
-            System.Web.UI.Control ControlObj = this.Parent.FindControl(ControlID);
-            System.Web.UI.Control CompareControlObj = this.Parent.FindControl(CompareControlID);
-
-            ObjectValue obj1 = null;
-            ObjectValue obj2 = null;
-            // A control that is missing or is not an IDataBindControl leaves its ObjectValue null.
-            if (ControlObj is IDataBindControl)
-            {
-                IDataBindControl DataBindControlObj = ControlObj as IDataBindControl;
-                obj1 = new ObjectValue(DataBindControlObj.Value);
-            }
-            if (CompareControlObj is IDataBindControl)
-            {
-                IDataBindControl DataBindControlObj = CompareControlObj as IDataBindControl;
-                obj2 = new ObjectValue(DataBindControlObj.Value);
-            }
+            ObjectValue obj1 = FindObjectValue(ControlID);
+            ObjectValue obj2 = FindObjectValue(CompareControlID);
+
             // With no compare control, CompareValue supplies the right side; for example "10"
             // against an int field is converted to the int 10.
             if (string.IsNullOrEmpty(CompareControlID))
             {
-                object objvalue = CompareValue;
+                object objvalue;
                 if (RuntimeDatabindValues.IsRuntimeValue(CompareValue))
-                {
                     objvalue = oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(CompareValue);
-                    obj2 = new ObjectValue(objvalue);
-                }
                 else
-                    obj2 = new ObjectValue(Convert.ChangeType(CompareValue, obj1.Type));
+                    objvalue = Convert.ChangeType(CompareValue, obj1.Type);
+                obj2 = new ObjectValue(objvalue);
             }
 
             // Operator is trimmed, so " >= " still matches; any other symbol, including an empty
@@ -84,29 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the control with the given ID in the parent and wraps its value. Returns null
+        /// when the control is missing or is not an IDataBindControl.
+        /// </summary>
+        private ObjectValue FindObjectValue(string controlID)
+        {
+            IDataBindControl DataBindControlObj = this.Parent.FindControl(controlID) as IDataBindControl;
+            if (DataBindControlObj == null)
+                return null;
+            return new ObjectValue(DataBindControlObj.Value);
+        }
+
+        /// <summary>
+        /// Reads one setting from ViewState; a setting that has not been stored yields an empty
+        /// string.
+        /// </summary>
+        private string GetSetting(string name)
+        {
+            object setting = this.ViewState[name];
+            return setting != null ? (string)setting : string.Empty;
+        }
+
         #region ICompareValidator 成员
         public string ControlID
         {
-            // Each setting falls back to an empty string when it has not been stored in ViewState.
-            get { return this.ViewState["ControlID"] != null ? (string)this.ViewState["ControlID"] : string.Empty; }
+            get { return GetSetting("ControlID"); }
             set { this.ViewState["ControlID"] = value; }
         }
 
         public string CompareControlID
         {
-            get { return this.ViewState["CompareControlID"] != null ? (string)this.ViewState["CompareControlID"] : string.Empty; }
+            get { return GetSetting("CompareControlID"); }
             set { this.ViewState["CompareControlID"] = value; }
         }
 
         public string CompareValue
         {
-            get { return this.ViewState["CompareValue"] != null ? (string)this.ViewState["CompareValue"] : string.Empty; }
+            get { return GetSetting("CompareValue"); }
             set { this.ViewState["CompareValue"] = value; }
         }
 
         public string Operator
         {
-            get { return this.ViewState["Operator"] != null ? (string)this.ViewState["Operator"] : string.Empty; }
+            get { return GetSetting("Operator"); }
             set { this.ViewState["Operator"] = value; }
         }
 
@@ -208,11 +214,8 @@
             /// </summary>
             public static bool operator >(ObjectValue x, ObjectValue y)
             {
-                if (x.Type != y.Type)
-                    return false;
-                if (x.Decimal > y.Decimal || x.DateTime > y.DateTime)
-                    return true;
-                return false;
+                return x.Type == y.Type
+                    && (x.Decimal > y.Decimal || x.DateTime > y.DateTime);
             }
 
             /// <summary>
@@ -221,30 +224,24 @@
             /// </summary>
             public static bool operator <(ObjectValue x, ObjectValue y)
             {
-                if (x.Type != y.Type)
-                    return false;
-                if (x.Decimal < y.Decimal || x.DateTime < y.DateTime)
-                    return true;
-                return false;
+                return y > x;
             }
             public static bool operator >=(ObjectValue x, ObjectValue y)
             {
                 // Unparseable readings collapse to 0 or MinValue, so two same-type values that
                 // parse as neither, such as two words, always satisfy >= and <=.
-                if (x.Type != y.Type)
-                    return false;
-                if (x > y || (x.Decimal == y.Decimal && x.DateTime == y.DateTime))
-                    return true;
-                return false;
-            }
-
+                // This is not the negation of <, because the two readings can disagree: for the
+                // strings "5" and "01/01/2020", both > (by Decimal) and < (by DateTime) hold.
+                return x.Type == y.Type
+                    && (x > y || (x.Decimal == y.Decimal && x.DateTime == y.DateTime));
+            }
+
+            /// <summary>
+            /// Mirror of the greater-than-or-equal operator, including its type rule.
+            /// </summary>
             public static bool operator <=(ObjectValue x, ObjectValue y)
             {
-                if (x.Type != y.Type)
-                    return false;
-                if (x < y || (x.Decimal == y.Decimal && x.DateTime == y.DateTime))
-                    return true;
-                return false;
+                return y >= x;
             }
         }
     }
